The RS320/RS340 reader can open its external configuration tool, but the program name is fixed to a bare "Configurator.exe". That only works when the tool happens to sit in the current working directory or on the search path, and no arguments can be passed. If the launch fails, the reader connection has already been dropped. Installations that keep the tool elsewhere need a way to point the reader at it and give it arguments. When such a location is given, a missing tool should be reported before the connection is released. Setups that configure nothing must behave exactly as today.

Today `start_configurator` calls `Disconnect(false)` first. It then builds a `ProcessStartInfo` from the literal "Configurator.exe", starts it, and waits for it to exit. The program name is a bare relative name. Which file runs therefore depends on how the process start resolves it, which means the current working directory or the search path. The host application controls neither. There is also no way to pass arguments. If the file cannot be found, the disconnect has already happened by the time `proc.Start()` throws, so the caller loses its reader connection for nothing.

What I want is a small, opt-in option on the reader object. It has two parts: a path for the configurator and an optional argument string. The reader manager constructs the class with `new ValbelioRS320()` and no arguments. The option therefore has to be a settable property with a neutral default, not a constructor parameter. Otherwise that construction would need to change.

Keeping the default identical matters more than making it smarter. I considered resolving even the default name against the application base directory. That would quietly break any installation that relies on finding the tool through the search path or the working directory. So an unset or empty `ConfiguratorPath` means "launch `Configurator.exe` exactly as now". The name moves into a private constant so the default is stated once. Only when a maintainer or user sets a path does the new behaviour apply. In that case a relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`, and a rooted path is used as given. I pick the base directory rather than the current directory because it is stable for the lifetime of the process. It is also where a tool shipped next to the application would live.

For a configured path I can check `File.Exists` before anything happens to the connection. If the file is missing, a `FileNotFoundException` that names the resolved path is thrown, and the reader stays connected. I deliberately do not run this check for the default name. A bare name can legitimately be resolved through the search path, so a file-existence check there would reject setups that work today. For the default case the order stays "disconnect, then start", as before.

When a configured path is used, the working directory of the started process is set to the folder that contains it. A tool launched from its own folder usually expects to find its companion files there. This is probably true of this configurator as well. For the default case I leave `WorkingDirectory` untouched, again so nothing changes for existing setups.

The argument string is passed through `new ProcessStartInfo(file, arguments)`, using `ConfiguratorArguments ?? ""`. With nothing set, this is the same as the current single-argument constructor, which leaves the arguments empty. With something set, the string reaches the tool verbatim. I do not try to quote or split it. Whoever configures it knows what the tool expects.

Take two examples. With nothing set, the present code and the new code both disconnect, start "Configurator.exe", and block until it exits. With `ConfiguratorPath` set to `tools\Configurator.exe` and the application in `C:\App\`, the new code resolves `C:\App\tools\Configurator.exe`. If that file exists, it disconnects, starts the file with working directory `C:\App\tools`, and blocks until it exits. If the file does not exist, it throws `FileNotFoundException` with that path and never calls `Disconnect`. The present code has no way to express either case. An empty string set on the property falls back to the default, the same as null, so clearing the option restores the old behaviour.

The file's header comment states that `start_configurator` runs an external `Configurator.exe`. That is now only the default, so the comment has to describe the option. The comment inside `start_configurator` about releasing the connection before the launch also needs qualifying, because with a configured path the existence check happens first. The only other edit is `using System.IO` for `Path`, `File` and `FileNotFoundException`. `IConfigurator` and the protocol members stay as they are.

A test should pin down four things. First, an unset path still yields a start info whose file name is exactly "Configurator.exe" with empty arguments. Second, a relative configured path resolves under the base directory, while a rooted one is kept. Third, a missing configured file throws before the connection is closed. Fourth, setting the property to null or empty reads back as null and behaves like the default. Resolution lives in a small private helper, which keeps these cases easy to reason about separately from process launching.

@@ -3,10 +3,14 @@
  * of fields separated by asterisks. test_connection accepts a connection when that reply contains
  * the product phrase. DeviceID takes the third field, SoftwareVersion takes the fourth, and
  * DeviceName takes two characters after N- from the reply to the n command. start_configurator
- * disconnects and then blocks until an external Configurator.exe exits.
+ * disconnects and then blocks until the external configurator exits. By default that is a bare
+ * Configurator.exe; ConfiguratorPath can name another program (relative paths are taken from the
+ * application base directory, and a missing file is reported before disconnecting), and
+ * ConfiguratorArguments is passed to it on the command line.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 
 
@@ -19,6 +23,9 @@
     public class ValbelioRS320 : ValbelioLegacyProtocol, IConfigurator
     {
         public override string ProtocolName { get { return "Valbelio RS320/RS340"; } }
+
+        private const string DefaultConfigurator = "Configurator.exe";
+        private string _configuratorPath = null;
 
         protected override bool test_connection(ReaderConnection connection)
         {
@@ -74,12 +81,40 @@
 
         public override string BluetoothVersion { get { return null; } }
 
+        /// <summary>
+        /// path of the configurator program; null or empty launches Configurator.exe as before,
+        /// a relative path is taken from the application base directory
+        /// </summary>
+        public string ConfiguratorPath
+        {
+            get { return _configuratorPath; }
+            set { _configuratorPath = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// command line arguments passed to the configurator, none by default
+        /// </summary>
+        public string ConfiguratorArguments { get; set; }
+
+        private string resolve_configurator_path()
+        {
+            if (_configuratorPath == null) return null;
+            if (Path.IsPathRooted(_configuratorPath)) return _configuratorPath;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _configuratorPath);
+        }
+
         public void start_configurator()
         {
-            // The connection is released before the external program starts, and this call blocks
-            // until that process exits.
+            // A configured program is checked first, so a missing file keeps the connection. The
+            // connection is then released before the external program starts, and this call
+            // blocks until that process exits.
+            string path = resolve_configurator_path();
+            if (path != null && !File.Exists(path))
+                throw new FileNotFoundException("Configurator program not found", path);
             Disconnect(false);
-            ProcessStartInfo psi = new ProcessStartInfo("Configurator.exe");
+            ProcessStartInfo psi = new ProcessStartInfo(path ?? DefaultConfigurator, ConfiguratorArguments ?? "");
+            if (path != null)
+                psi.WorkingDirectory = Path.GetDirectoryName(path);
             using (var proc = new Process() { StartInfo = psi })
             {
                 proc.Start();
